The client action node kind only answers yes or no when asked whether it fits under a parent or accepts a target action. An editor that refuses a drop therefore cannot tell the user why: the general parent rule, a parent that is not a client flow and an unsuitable action all look alike. The kind should report which rule stands in the way, for a parent alone or for a parent with a target, checking the parent first, and supply a readable sentence for each reason. Existing yes/no answers must stay exactly as they are.

The kind makes two separate decisions about where a client action node can be used. IsAllowedInKind looks at the parent kind, and IsValidForTarget looks at the action the node is meant to run. Both return a bool, so whatever they know about the cause of a refusal is lost the moment they return.

For the parent, the loss happens inside a single expression. IsAllowedInKind joins BaseIsAllowedInKind with a group of four type tests using &&. A false can mean that the base rule turned the parent down, or that the base rule was content and the parent is none of the four client flow kinds. Those are different situations for a person building a flow: in the second case there is something useful to say, namely which flows do take this node.

The target side is simpler, because IsValidForTarget just hands the question to the static check on the node class. A caller that wants the whole picture still has to ask both questions, choose an order and invent its own wording. If two callers do that, they can easily disagree about which reason wins when both rules fail. I want that order decided once, next to the rules themselves.

A caller could try to rebuild the reason from outside by repeating the four type tests after a false. I reject that, because it copies the list of admitted parents to a place that will not be updated when the list changes. The kind already owns the list, so the kind should give the reason, and the yes/no answer should be derived from the same evaluation rather than sit beside it.

So the centre of the design is an enum, PlacementProblem, with None and one member per rule: BaseRuleRefusesParent, ParentIsNotClientFlow and TargetIsNotValid. I prefer this to returning a string directly. A caller may want to treat the reasons differently, for instance by staying silent for one and showing a hint for another, and comparing message texts for that would be fragile. None comes first, so the default value of the enum means that nothing is wrong.

FindPlacementProblem with one argument covers the parent. It asks BaseIsAllowedInKind first and returns BaseRuleRefusesParent on a refusal. Only then does it run the four type tests, which move unchanged into a private IsClientFlowKind with one test per line. That is the same sequence and the same short circuit as the present expression, so the base rule is still called once and the type tests still run only after it accepts.

IsAllowedInKind then becomes a comparison of that result with None. This matters more than it looks: if I kept the old expression and put a parallel explanation next to it, the two could drift, and the editor might one day refuse a parent while reporting no problem. With a single evaluation behind both, that contradiction cannot arise for the parent rule.

Take a parent kind that the base rule accepts and that is an NRFlows.AbstractClientActionFlowKind. Today IsAllowedInKind gives true. Afterwards FindPlacementProblem gives None and IsAllowedInKind still gives true. Now take a kind that the base rule accepts but that matches none of the four types. Today the answer is a bare false. Afterwards it is still false, but the new question gives ParentIsNotClientFlow, and the description for it reads "Run Client Action can be placed only in a client screen action, a client action, a client exception handler or a system client action."

The second form takes a target as well. It returns the parent problem if there is one and only otherwise consults IsValidForTarget. I put the parent first because advice about the chosen action is of little use while the node cannot stand in that flow at all. With an accepted client action flow and a target the static check refuses, a caller today sees true from one method and false from the other; the combined question answers TargetIsNotValid. If both parent and target are wrong, the parent reason is the one returned, and the target check does not run.

A null parent kind deserves a thought, since the type tests are false for null. Today the outcome depends on what BaseIsAllowedInKind does with null: if it returns a value, the overall answer is false either way. The new path passes the same argument to the same method first, so it behaves identically, including any exception that method may raise. I add no special treatment for a null target either; it goes to IsValidForTarget just as it would if the caller asked directly.

For the wording, DescribePlacementProblem turns a reason into a sentence that starts with DisplayName, so the text follows the label the kind already carries. That gives DisplayName a second purpose, and I note it on the property so that somebody renaming the node knows the explanations change with it. None yields null, because there is nothing to describe and a caller can test for that plainly. A value outside the enum throws an ArgumentOutOfRangeException, so a reason introduced later without a sentence shows up quickly instead of passing as no problem.

Compatibility is straightforward. The signatures of IsAllowedInKind and IsValidForTarget stay as they are, and DisplayName keeps its value. Other node kinds, such as the one for TriggerEvent, have their own IsAllowedInKind, and I leave them alone: the four admitted parents are this node's rule, and a shared mechanism in the base kind would be a much wider decision. Whether the editor's drop handling should move to the new question is a follow-up that has to be checked there. Until then it probably keeps relying on the booleans.

The comments need care as well. The summary on IsAllowedInKind currently spells out the base rule and the four parents. That description belongs with the rule, so the summary there should say that it reports whether the parent passes, while the details sit on the new methods. The overview at the top of the file should also mention that the kind can name the rule that refuses, since that is now part of its job.

A test should pin down the equivalence first: for each of the four client flow kinds and for at least one other flow kind, IsAllowedInKind must equal a comparison of the parent-only answer with None. After that it should cover the order, with a refused parent combined with a refused target giving the parent reason, and an accepted parent with a refused target giving TargetIsNotValid. Finally, each reason other than None should produce a sentence beginning with "Run Client Action", None should produce null, and an undefined value should throw.

@@ -1,9 +1,9 @@
 /*
  * Defines the model node that runs a client action inside a flow, together with its kind object
  * that tells the model how to create, place and describe such nodes. The kind lists the node's
- * properties and child collections in a fixed order and admits the node only under client-side
- * flow parents. Scope cache and entry classes bind the shared execute-action scope logic to this
- * node type.
+ * properties and child collections in a fixed order, admits the node only under client-side flow
+ * parents, and can name the rule that refuses a parent or a target. Scope cache and entry classes
+ * bind the shared execute-action scope logic to this node type.
  */
 namespace ServiceStudio.Model;
 
@@ -18,6 +18,34 @@
 {
     public sealed partial class ExecuteClientAction : Nodes.AbstractExecuteAction, IObjectWithCalculatedName, IObjectWithWritableName, IExecuteClientActionNode
     {
+        #region PlacementProblem
+
+        /// <summary>
+        /// Names the rule that keeps a node of this kind out of a place. The rules are checked in
+        /// the order of the members, and the first one that fails is reported.
+        /// </summary>
+        public enum PlacementProblem
+        {
+            /// <summary>
+            /// Every rule that was checked accepts the node.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The base rule does not accept the parent kind.
+            /// </summary>
+            BaseRuleRefusesParent,
+            /// <summary>
+            /// The base rule accepts the parent kind, but it is not one of the client-side flows.
+            /// </summary>
+            ParentIsNotClientFlow,
+            /// <summary>
+            /// The parent kind is fine, but the node cannot run the given target.
+            /// </summary>
+            TargetIsNotValid
+        }
+
+        #endregion PlacementProblem
+
         #region AbstractObjectKind
 
         public sealed partial class Kind : Nodes.AbstractExecuteActionKind<Kind>
@@ -36,6 +64,9 @@
             #region AbstractObjectKind
 
             public override string TagName => "NRNodes.ExecuteClientAction";
+            /// <summary>
+            /// Also opens every sentence that DescribePlacementProblem returns.
+            /// </summary>
             public override string DisplayName => "Run Client Action";
             public override Icon Icon => _icon;
             /// <summary>
@@ -49,11 +80,10 @@
             /// </summary>
             public override AbstractNode CreateInstanceInParent(IParent<AbstractNode> parent) => new ExecuteClientAction(parent, (string)null);
             /// <summary>
-            /// The node is allowed only when the base rule accepts the parent and the parent kind
-            /// is one of four: a client screen action flow, a client action flow, a client
-            /// exception handling flow or a system client action kind.
-            /// </summary>
-            public override bool IsAllowedInKind(AbstractObjectKind parentKind) => BaseIsAllowedInKind(parentKind) && (parentKind is NRFlows.AbstractClientScreenActionFlowKind || parentKind is NRFlows.AbstractClientActionFlowKind || parentKind is NRFlows.AbstractClientExceptionHandlingFlowKind || parentKind is NRFlows.AbstractSystemClientActionKind);
+            /// The node is allowed exactly when FindPlacementProblem has nothing to report about
+            /// the parent kind, so the answer and its explanation cannot disagree.
+            /// </summary>
+            public override bool IsAllowedInKind(AbstractObjectKind parentKind) => FindPlacementProblem(parentKind) == PlacementProblem.None;
             public override BridaNia.MetaModel.Enumerations.RuntimeKind RuntimeKind => BridaNia.MetaModel.Enumerations.RuntimeKind.ExecuteClientAction;
 
             #endregion AbstractObjectKind
@@ -64,6 +94,47 @@
             public override int HelpId => 7003;
 
             #endregion AbstractNodeKind
+
+            #region Placement
+
+            /// <summary>
+            /// Checks the parent kind alone: first the base rule, then whether the parent is a
+            /// client-side flow.
+            /// </summary>
+            public PlacementProblem FindPlacementProblem(AbstractObjectKind parentKind)
+            {
+                if (!BaseIsAllowedInKind(parentKind))
+                {
+                    return PlacementProblem.BaseRuleRefusesParent;
+                }
+                return IsClientFlowKind(parentKind) ? PlacementProblem.None : PlacementProblem.ParentIsNotClientFlow;
+            }
+
+            /// <summary>
+            /// Checks the parent kind and then the target. A problem with the parent wins, and the
+            /// target is not checked in that case.
+            /// </summary>
+            public PlacementProblem FindPlacementProblem(AbstractObjectKind parentKind, IExecuteActionTarget target)
+            {
+                PlacementProblem parentProblem = FindPlacementProblem(parentKind);
+                if (parentProblem != PlacementProblem.None)
+                {
+                    return parentProblem;
+                }
+                return IsValidForTarget(target) ? PlacementProblem.None : PlacementProblem.TargetIsNotValid;
+            }
+
+            /// <summary>
+            /// The four parents that take this node: a client screen action flow, a client action
+            /// flow, a client exception handling flow or a system client action kind.
+            /// </summary>
+            private static bool IsClientFlowKind(AbstractObjectKind parentKind) =>
+                parentKind is NRFlows.AbstractClientScreenActionFlowKind
+                || parentKind is NRFlows.AbstractClientActionFlowKind
+                || parentKind is NRFlows.AbstractClientExceptionHandlingFlowKind
+                || parentKind is NRFlows.AbstractSystemClientActionKind;
+
+            #endregion Placement
 
             #region AbstractSoftwareUnitKind
 
@@ -125,6 +196,26 @@
             /// target rule.
             /// </summary>
             public override bool IsValidForTarget(IExecuteActionTarget target) => ExecuteClientAction.IsValidForTarget(target);
+
+            /// <summary>
+            /// Returns a sentence that can be shown to the user, or null when there is no problem.
+            /// </summary>
+            public string DescribePlacementProblem(PlacementProblem problem)
+            {
+                switch (problem)
+                {
+                    case PlacementProblem.None:
+                        return null;
+                    case PlacementProblem.BaseRuleRefusesParent:
+                        return DisplayName + " cannot be placed in this kind of parent.";
+                    case PlacementProblem.ParentIsNotClientFlow:
+                        return DisplayName + " can be placed only in a client screen action, a client action, a client exception handler or a system client action.";
+                    case PlacementProblem.TargetIsNotValid:
+                        return DisplayName + " cannot run the selected action.";
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(problem));
+                }
+            }
         }
 
         #endregion
